Callers of the CIM adapter can only learn that a channel reached a call state, changed radio status, got a SIP registration answer or received DTMF digits by subscribing to the shared events. They must filter by channel number themselves, keep their own state, and remember to unsubscribe. Every caller that wants to do something, then wait for the board's answer on one channel, has to rebuild that plumbing. The adapter contract should offer awaitable waits for these per-channel reports, with cancellation and proper cleanup. Existing implementations and callers must keep compiling unchanged.

The contract exposes two styles side by side. Commands such as DialSipAddress, AnswerIncomingCall or StartRadioActivityDetection return a task, but that task only says whether the SDK accepted the command. What actually happens on the channel arrives later through events: OnOutgoingCallStateChanged, OnDisconnectCallStateChanged, OnRadioStateChanged, OnDtmfDetected, OnSipChannelRegistered and OnSipChannelErrorRegistering. All of these are board-wide. Each one carries the channel number as its first argument, and any subscriber sees every channel's reports.

So the common flow is "dial channel 3 and wait until it is connected", or "start detection and wait for the radio to report". Today a caller has to attach a handler, compare the channel number, decide whether the state is the one it wants, complete some completion source, hook up cancellation and detach again. It is easy to forget the detach, which leaves a handler firing forever, or to attach after issuing the command and miss a fast report. DTMF is worse. The event gives one raw ushort per digit, so gathering a fixed number of digits means keeping a list across callbacks.

The interface already uses file-scoped namespaces, so the language level supports default interface members. That lets me put the waits on ICimAdapter itself with bodies. VocalAdapter and any other implementation keep compiling without new code. Callers holding an ICimAdapter, as the manager does with its _vocal field, get the new members directly. A separate extension class would also work, but the waits are about this contract's own events. Putting them on the contract keeps them discoverable next to the events they consume, and lets one private member share the subscription logic.

That shared member is a private generic wait. It takes the channel, delegates to add and remove a handler for an event of shape Action<int, T>, and an accept predicate. It creates a TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting code never runs on the SDK's callback thread. It subscribes synchronously, before the first await, which means the handler is already attached when the task reaches the caller. Cancellation is registered with TrySetCanceled, and the handler is removed in a finally. The handler is stored in a local delegate, so the same instance is added and removed. If the predicate throws, the exception goes into the task instead of escaping into the SDK's event dispatch.

On top of that come thin public waits. There is one each for outgoing call state, disconnect call state and radio status, each taking a predicate so that I never have to know the enum values myself. There is a DTMF collector that takes a digit count. There is also a SIP registration wait. The registration wait cannot use the generic helper because it listens to two events with different shapes, Action<int> and Action<int, int>. It gets its own small body with the same structure. It returns null when the channel registered, or the SIP response code carried by OnSipChannelErrorRegistering when registration failed. The code is the only detail the failure event gives.

There are a few edge cases. A token that is already cancelled triggers its registration immediately, so the task ends cancelled and the handler is still detached in the finally. For DTMF, another digit can arrive between the completion and the unsubscribe, so the list is guarded by a lock and stops growing at count. The result therefore never holds more than count codes. A count of zero or less makes no sense and raises ArgumentOutOfRangeException. Because the method is async, that exception comes back through the task. Reports raised before the wait is called are not seen, and the header comment has to say so. That comment currently describes only the methods, the events and Initialize, so I extend it to mention the waits.

Here is an example. Channel 3 is dialled, and the caller waits for an outgoing state its predicate accepts. A report for channel 5 arrives first, and the handler ignores it because the channel does not match. Then channel 3 reports a state the predicate rejects, which is also ignored. Then channel 3 reports an accepted state, and the task completes with that state. Under the present code none of this exists and the caller writes the filtering itself. Under the new code it is one awaited call, and afterwards no handler is left on OnOutgoingCallStateChanged.

A second example is a DTMF wait on channel 2 with count 4. If channel 2 reports four raw codes, the task returns an array of exactly those four, in arrival order. A code reported on channel 1 in between is not included. A fifth code on channel 2 that races the completion is dropped. The codes remain raw, exactly as the event documents, and Extensions.DtmfToAscii still turns them into characters.

Nothing existing changes. No member is renamed or given a new signature, no event changes type, and the Initialize semantics and their comments stay as written. VocalAdapter needs no new code. The default bodies only use the interface's own events, and implementations can still override the waits if they can do better. Implicit usings already cover Task, List and CancellationToken, since the file uses them without imports, so no import is needed.

Tests should pin down several things using a fake adapter that raises the events. A report on another channel must not complete a wait. A rejected state keeps the wait pending. Cancellation ends the task as cancelled and leaves the event with no subscribers. The SIP wait returns null on registration and the response code on failure. The DTMF wait returns exactly count codes even when extra digits are raised back-to-back, and a predicate that throws faults the task instead of the raising code.

@@ -2,7 +2,8 @@
  * Contract of the CIM board adapter. Callers drive the channels through the methods, most of which
  * return the SDK's result as an ErrorType. They learn of call, radio, speech, DTMF, registration
  * and log reports through the events, where the channel events carry the channel number first.
- * Initialize(InitInfo) configures and starts the SDK.
+ * Initialize(InitInfo) configures and starts the SDK. The WaitFor members turn those reports into
+ * tasks for one channel; they only see reports raised after they are called.
  */
 using CimClient.Core.Api.Configs.Cim;
 using CimClient.Infrastructure.Dtos;
@@ -35,6 +36,13 @@
     /// </summary>
     event Action<int, int> OnSipChannelErrorRegistering;
 
+    /// <summary>Completes with the first outgoing call state on the channel that accept returns true for.</summary>
+    Task<OutgoingCallState> WaitForOutgoingCallState(int channelId, Func<OutgoingCallState, bool> accept, CancellationToken cancellationToken = default)
+        => WaitForChannelReport<OutgoingCallState>(channelId, h => OnOutgoingCallStateChanged += h, h => OnOutgoingCallStateChanged -= h, accept, cancellationToken);
+    /// <summary>Completes with the first disconnect call state on the channel that accept returns true for.</summary>
+    Task<DisconnectCallState> WaitForDisconnectCallState(int channelId, Func<DisconnectCallState, bool> accept, CancellationToken cancellationToken = default)
+        => WaitForChannelReport<DisconnectCallState>(channelId, h => OnDisconnectCallStateChanged += h, h => OnDisconnectCallStateChanged -= h, accept, cancellationToken);
+
     /// <summary>
     /// In VocalAdapter this starts the SDK without writing any configuration, and it returns
     /// AlreadyInitialized if the SDK is already running.
@@ -51,6 +59,28 @@
 
     Task<ErrorType> AnswerIncomingCall(int channelId, string conference);
     Task<ErrorType> DialSipAddress(int channelId, string address);
+    /// <summary>
+    /// Completes at the channel's next SIP registration report: null when it registered, or the SIP
+    /// response code when registering failed.
+    /// </summary>
+    async Task<int?> WaitForSipRegistration(int channelId, CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<int> registered = channel => { if (channel == channelId) completion.TrySetResult(null); };
+        Action<int, int> failed = (channel, code) => { if (channel == channelId) completion.TrySetResult(code); };
+        OnSipChannelRegistered += registered;
+        OnSipChannelErrorRegistering += failed;
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                return await completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            OnSipChannelRegistered -= registered;
+            OnSipChannelErrorRegistering -= failed;
+        }
+    }
     Task<ErrorType> FxoHangUp(int channelId);
     Task<ErrorType> TakeResourceOffHook(int channelId);
     /// <summary>
@@ -58,6 +88,23 @@
     /// but transmission is off. Cancelling the token source stops the dialling early.
     /// </summary>
     Task<ErrorType> FxoDial(int channelId, string digits, int durationMs, CancellationTokenSource? cancellationTokenSource, bool remote);
+    /// <summary>
+    /// Collects the next count raw digit codes detected on the channel, in the order reported.
+    /// </summary>
+    async Task<ushort[]> WaitForDtmfDigits(int channelId, int count, CancellationToken cancellationToken = default)
+    {
+        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var digits = new List<ushort>(count);
+        await WaitForChannelReport<ushort>(channelId, h => OnDtmfDetected += h, h => OnDtmfDetected -= h, digit =>
+        {
+            lock (digits)
+            {
+                if (digits.Count < count) digits.Add(digit);
+                return digits.Count >= count;
+            }
+        }, cancellationToken).ConfigureAwait(false);
+        lock (digits) return digits.ToArray();
+    }
     Task<ErrorType> FxoGenerateTones(int channelId, string toneString);
     Task<ErrorType> FxoStopTones(int channelId);
     Task<ErrorType> FxoSetAdditiveTone(int channelId, bool set);
@@ -71,6 +118,9 @@
     Task<ErrorType> CallProgressTone(CallProgressTone callProgressTone);
     Task<ErrorType> StartRadioActivityDetection(int channelId, RadioControlMode mode, VoiceActivityDetectionInfo? voiceActivityDetectionInfo);
     Task<ErrorType> StopRadioActivityDetection(int channelId);
+    /// <summary>Completes with the first radio status on the channel that accept returns true for.</summary>
+    Task<RadioStatus> WaitForRadioStatus(int channelId, Func<RadioStatus, bool> accept, CancellationToken cancellationToken = default)
+        => WaitForChannelReport<RadioStatus>(channelId, h => OnRadioStateChanged += h, h => OnRadioStateChanged -= h, accept, cancellationToken);
     /// <summary>
     /// Returns the SDK's raw integer result rather than an ErrorType.
     /// </summary>
@@ -93,4 +143,32 @@
     Task<ErrorType> AgcAll(bool enable);
     Task<ErrorType> NotchFilterAll(bool enable);
     Task<ErrorType> CallProgressToneAll(bool enable);
+
+    private async Task<T> WaitForChannelReport<T>(int channelId, Action<Action<int, T>> subscribe,
+        Action<Action<int, T>> unsubscribe, Func<T, bool> accept, CancellationToken cancellationToken)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<int, T> handler = (channel, report) =>
+        {
+            if (channel != channelId) return;
+            try
+            {
+                if (accept(report)) completion.TrySetResult(report);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        };
+        subscribe(handler);
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                return await completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
